Page storage in the touch module is more roundabout than it needs to be. The dictionary is created in a constructor that does nothing else, and AddPage checks for the key before doing what a plain keyed assignment already does. Make this simpler without changing how pages are kept.

AddPage branches on m_dicPages.ContainsKey(page.PageNo). When the key is new it calls Add, and when it already exists it assigns through the indexer. The indexer setter on Dictionary does both: it inserts a missing key and replaces an existing one. So the two branches produce the same result as one assignment, and anyone reading the method has to compare them to see that. The explicit parameterless constructor has the same problem. Its only job is to create m_dicPages, which a field initializer can do at the declaration.

I am keeping the field writable rather than making it readonly. The DicPages setter replaces the whole dictionary, and the doc comment says later AddPage calls write into the new one. When the constructor goes away, C# supplies an implicit public parameterless constructor because the class declares no other. The parser's call to new MGTouchModule() therefore still compiles and still gets an empty dictionary.

Key order and replacement stay the same. If the indexer inserts a new key, the entry is placed exactly where Add would have placed it. If it overwrites an existing key, the entry keeps its slot. Take pages numbered 1, 2, 1. Today the result is two entries, with keys 1 and 2, and the later page 1 replaces the first one under key 1. With a single indexer assignment the result is the same two keys in the same order, and the later page 1 still sits under key 1. A parsed module with pages 0 and 1 should still enumerate its keys as 0 then 1, which is what the parser tests expect. The AddPage doc comment describes behaviour that does not change, so it stays as it is.

A useful test adds two pages with the same PageNo and checks three things: the count stays at one, the stored page is the second one, and the key order is unchanged. This covers the replacement path, which the current parser tests probably do not exercise.

@@ -16,12 +16,7 @@
         private bool m_tabPage;
         private int m_pageCount;
         private int m_PortNumber;
-        private Dictionary<int,MGPage> m_dicPages;
-
-        public MGTouchModule()
-        {
-            m_dicPages = new Dictionary<int, MGPage>();
-        }
+        private Dictionary<int,MGPage> m_dicPages = new Dictionary<int, MGPage>();
 
         /// <summary>
         /// Keys on PageNo as it is when the page is added, and a later change to PageNo does not
@@ -30,14 +25,7 @@
         /// </summary>
         public void AddPage(MGPage page)
         {
-            if (!m_dicPages.ContainsKey(page.PageNo))
-            {
-                m_dicPages.Add(page.PageNo, page);
-            }
-            else
-            {
-                m_dicPages[page.PageNo] = page;
-            }
+            m_dicPages[page.PageNo] = page;
         }
 
         public string Name
